Code that shows a locked-feature popup cannot find out when the player has closed it, so nothing can be made to follow the popup, such as a second notice. Let the caller of renderLockedPopup optionally supply an action that runs once, after OK is pressed and the popup has gone. Repeated presses of OK must not close it twice. A popup shown while an earlier one is still animating must start afresh and stay up until its own OK; the earlier one's action is then dropped. Existing calls must keep working as they are.

The closing sequence belongs entirely to the OK handler. It fades the description to 0, and when that fade completes it slides the button and the panel to their end points and deactivates the object as the panel arrives. Each fade or move lasts 0.3 seconds, so the popup is gone about 0.6 seconds after the press. Nothing outside the handler learns of that moment: renderLockedPopup returns void and takes only texts and a flag. A caller who wants something to follow the popup has to poll the active state or guess a delay.

An optional last parameter, on_dismissed, is the natural way to offer this. The four existing parameters are already tuned per call, and the handler is rebuilt on every render so that its closure holds the current unlock value; the callback can travel in the same closure. A public UnityEvent on the component would be the other candidate, but this popup is reused for many messages, and subscribers would have to unsubscribe after each one or hear about popups they did not show. UnityAction fits, since the namespace is already imported. GameManager passes its four arguments by position, so a fifth parameter defaulting to null leaves that call compiling and behaving as it does today.

The order at the end matters. The most likely use is showing the next popup from the callback, which calls renderLockedPopup on the same object. If the callback ran before SetActive(false), the new popup would be activated and then hidden at once. So I deactivate first and call on_dismissed last, and the doc comment says that rendering from inside it is allowed.

"Runs once" does not come for free, because the handler accepts any number of presses today. Take a press at 0 seconds and another at 0.2. The first fade completes at 0.3 and its panel move ends at 0.6; the second fade completes at 0.5 and starts another panel move ending at 0.8. The object is deactivated at both moments, which is harmless now but would run a callback twice. A local dismissing flag, captured by the handler, makes every press after the first return immediately, so the same two presses give one exit and one call at about 0.6. Keeping it local to the render means a new popup always begins with a fresh flag and nobody has to reset it.

The harder case is a render that arrives while an earlier popup is still closing. Suppose OK is pressed at 0 and renderLockedPopup is called again at 0.1. Today the pieces go back to their start points and the new text is written, but the old fade still completes at 0.3, slides both pieces to their end points and deactivates the object at 0.6. The new popup disappears without its own OK being pressed, so its callback would never run and a caller waiting for it would be stuck.

Two measures cover this, because the exit has two phases. For the fade phase, each render increments showCount and keeps the result in show_id; when the description fade completes, the exit compares the two and returns if they differ. In the example the old exit holds 1 while showCount is 2, so it stops at 0.3. If the second render comes at 0.4 instead, the slides are already under way and that comparison is behind us, so renderLockedPopup also calls DOKill on the panel and the button. DOKill without completing does not fire OnComplete, so neither the deactivation nor the old callback happens.

I prefer the counter to killing the description fade as well. A killed fade would leave the text at whatever partial opacity it had reached, whereas letting it finish takes it to 0 as it does now. DOKill also stops the slide-in of an earlier render that has not finished, which is right: both pieces have just been put back at their start points, and only the newest render should be moving them.

That leaves the question of what happens to the callback of a popup that gets replaced. I drop it. Running it in the middle of the next render could set off yet another render from inside the first, and "the popup has gone" would not be true at that point anyway. The doc comment states this so that callers do not rely on it.

Tests should pin down that the callback has not run right after the press, that it runs once with the object already inactive, and that two quick presses still give one call. Two more should render again during the fade and during the slide, then check that the object stays active and that only the second callback runs after its own OK. The dashboard test builds the component by hand and sets only the start and resting points, so any test that presses OK must also assign endPosition and endPositionOK, which the exit reads.

@@ -2,7 +2,8 @@
  * Shows a locked-feature popup. It places the panel and OK button at start points, fills in
  * uppercased text, then uses DOTween to move both to their resting points and fade the text in.
  * The OK button runs this in reverse: the text fades out, both pieces slide to their end points,
- * and the object is deactivated once the panel arrives.
+ * and the object is deactivated once the panel arrives. A caller may pass a callback, which runs
+ * once the popup it was passed for has closed this way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,16 +23,33 @@
     public Transform startPositionOK;
     public Transform endPositionOK;
     public Transform originalPositionOK;
+
+    /// <summary>
+    /// Goes up by one on every render. An exit compares it with the value from its own render to
+    /// tell whether the popup has been reused since.
+    /// </summary>
+    private int showCount = 0;
+
     /// <summary>
     /// dont_add_locked_text drops the " LOCKED" suffix from the header. An empty unlock leaves the
     /// Unlock label untouched and skips its fades.
+    /// on_dismissed runs once, after the player has pressed OK and the popup has been deactivated,
+    /// so it may render the next popup itself. It is dropped without running if the popup is
+    /// rendered again before that point.
     /// </summary>
-    public void renderLockedPopup(string header, string description, string unlock = "", bool dont_add_locked_text = false)
+    public void renderLockedPopup(string header, string description, string unlock = "",
+        bool dont_add_locked_text = false, UnityAction on_dismissed = null)
     {
         // Resetting to the start points lets every call replay the slide-in, even after an earlier
         // close left both pieces at their end points.
         transform.Find("Image").position = startPosition.position;
         transform.Find("OKButton").position = startPositionOK.position;
+
+        // An earlier render may still be sliding the pieces. Left running, its exit would pull the
+        // new popup away and deactivate it.
+        transform.Find("Image").DOKill();
+        transform.Find("OKButton").DOKill();
+        int show_id = ++showCount;
 
 
         if (dont_add_locked_text)
@@ -63,22 +81,35 @@
             });
         });
 
-        // The handler is replaced on each render, so its closure captures the current unlock
-        // value.
+        // The handler is replaced on each render, so its closure captures the current unlock and
+        // on_dismissed values. Only the first press counts, since a second exit would run the
+        // callback twice.
+        bool dismissing = false;
         transform.Find("OKButton").GetComponent<Button>().onClick.RemoveAllListeners();
         transform.Find("OKButton").GetComponent<Button>().onClick.AddListener(() =>
         {
+            if (dismissing)
+                return;
+            dismissing = true;
+
             transform.Find("Image/Header/Text").GetComponent<CanvasGroup>().DOFade(0, 0.3f);
             if (unlock != "")
             {
                 transform.Find("Image/Body/Unlock").GetComponent<CanvasGroup>().DOFade(0, 0.3f);
             }
             // Only the Description fade drives the exit. The button and panel slide out after it
-            // completes, and the object is disabled when the panel reaches endPosition.
+            // completes, and the object is disabled when the panel reaches endPosition. If the popup
+            // has been rendered again during the fade, this exit stops there and leaves it alone.
             transform.Find("Image/Body/Description").GetComponent<CanvasGroup>().DOFade(0, 0.3f).OnComplete(()=>{
+                if (show_id != showCount)
+                    return;
+
                 transform.Find("OKButton").DOMove(endPositionOK.position, 0.3f);
                 transform.Find("Image").DOMove(endPosition.position,0.3f).OnComplete(()=>{
                     transform.gameObject.SetActive(false);
+                    // Called last, so that a popup rendered by the callback stays active.
+                    if (on_dismissed != null)
+                        on_dismissed();
                 });
             });
         });
